The ring tenon command only checks that selection 1 is a cylinder and selection 2 is a plane. Anything else that is wrong leads to an unhandled exception or to a broken cut. This includes a quantity below 1, a zero length, a negative gap, other objects in the selection, a tube end that is not bounded by circles, a plane not parallel to that end, or a tenon too wide for the requested count. Each of these cases should stop the command with a clear message in the existing French style, before any body is touched.

The command reads four spin box values and the current selection. From them it builds two closed profiles on the plane of the smallest face next to the picked cylinder edge: a narrow one for the tenon and a wider one for the mortise. It extrudes both and repeats them around the circle axis. The checks it makes today are few. Selection 1 must have cylinder geometry, selection 2 must have plane geometry, and selection 1 must carry a pick point. Later there are two more guards, one for a missing parallel face and one for a missing coordinate system. Every other assumption is taken on trust, and most broken assumptions end in a null reference or in geometry that makes no sense.

I start with the numeric inputs. The quantity feeds the rotation step, which is 6.28319 divided by tenonTubeMultipleQty, and it also feeds the repetition. The comment there already admits that a quantity of 0 gives an infinite step. A negative quantity is worse. The repetition probably relies on the quantity as a count, and a negative count would throw instead of doing nothing. A length of zero gives AngleLarge of zero, so both circle segments collapse to points and the profile cannot close. A negative gap length makes the mortise angle narrower than the tenon angle, so the tenon would not fit into its own mortise. I reject all three cases right after the values are read: a quantity below 1, a length not strictly positive, and a gap length below zero. I leave the height alone on purpose. A negative height only makes the tenon shorter than the depth it goes into, and that is a physically reasonable choice, so I see no reason to forbid it.

Next comes the selection. OnUpdate enables the command when exactly two design faces are selected. It does not require that the selection holds nothing else. The execution copies window1.ActiveContext.Selection into docobjs and casts positions 0 and 1 with as. If an edge or a body is also selected and lands in one of those positions, des1 or des2 is null and des1.Parent throws at once. I add a check on the list itself: at least two entries, and both of the first two must be IDesignFace. The message tells the user to select only the cylindrical face and then the plane face. This keeps the existing rule that order matters without pretending to fix the order.

After designFaceMinArea is chosen, the code trusts three more things. It trusts that this face is planar, because its plane becomes the sketch plane through GetGeometry<Plane>, and a non-plane would give null there. It trusts that its first two edges are circles. The segment creation is wrapped in "Circle" type checks, but when a check fails the segment simply stays null, and the next line reads circleSegment1.StartPoint and crashes. It also trusts that designEdge is a circle, because the rotation axis comes from GetGeometry<Circle>().Axis on it. designEdge is always one of the edges of designFaceMinArea, since that face was picked from desEdge.Faces. But the face can have more than two edges, so checking arrayOfedge[0] and arrayOfedge[1] does not cover it. I test all three right after arrayOfedge is built and return with a specific message for each. At that point nothing has been created yet, so returning from the write task leaves the model untouched.

I considered the other option: replacing each inner "Circle" if with an else that shows a message. I prefer one early block. It states every precondition of the profile in one place, and it keeps the existing segment code unchanged. The inner checks become redundant but harmless, and I do not rewrite them.

The angular check is the one that most depends on what this command is for. Each mortise covers AngleLargeWithGap radians, which is (length + gap / 2) / radius, and the instances are a full turn divided by the quantity apart. If the mortise span is at least that step, neighbouring mortises overlap and merge into one slot, and the tenons probably overlap too. For a quantity of 1, a span of a full turn or more would ask for a circle segment longer than the circle. I compute the step as 2 * Math.PI / tenonTubeMultipleQty and reject the input when AngleLargeWithGap is at least that step. The quantity is already known to be at least 1 there, so the division is safe.

Here is an example. Take a length of 20, a gap of 4 and a cylinder radius of 0.05. After the division by 1000, length is 0.02, gap is 0.004 and AngleLargeWithGap is 0.022 / 0.05 = 0.44. With a quantity of 4 the step is about 1.5708, so the command goes ahead exactly as today. With a quantity of 15 the step is about 0.4189, which is below 0.44. Today that input produces fifteen overlapping mortises. With the new check it stops with the message about tenons overlapping and suggests reducing the length, the gap or the quantity. With a gap of 0 and the same length, the span is 0.4, and a quantity of 15 (step about 0.4189) is still accepted.

The connecting edges have a known hole, and the comment above them describes it. When the start-to-start and start-to-end distances are exactly equal, neither if runs, and connectingEdge1 and connectingEdge2 stay null. The same holds for connectingEdge3 and connectingEdge4 in the gap profile. Those nulls would go into list and list2 and then into the Profile constructor. I do not try to pick a direction arbitrarily in the tie case, because neither choice is known to close a valid loop. Instead I check for null after each pair and stop with a message that names the tenon profile or the mortise profile. I update the comment so it says the command now stops with a message instead of leaving only the nulls.

The depth of the cut is measured between selection 2 and the nearest face parallel to it on the same body, along the normal of selection 2. The extrusion, however, runs along the normal of the tube end face, designFaceMinArea. If the user picks a plane on the mortise part that is not parallel to that end face, the depth is measured in one direction and applied in another. The result is a tenon of the wrong length with no warning. Right after surfaceDirection is computed, I evaluate the end face the same way, at PointUV (0, 0), and compare the two directions with IsParallel. This is the same test the loop already uses for candidate faces, so opposite-facing normals still count as parallel, which they must.

The ordering of the checks matters. Every new return sits before DatumPlane.Create, DatumLine.Create and the body creation. So there are never temporary construction objects to clean up on an early exit, and the deletion at the end stays the only cleanup path. The existing early returns for a missing parallel face and a missing coordinate system keep their place and their wording.

Only one existing comment becomes false besides the connecting-edge one. That is the note at the rotation step, which says that a quantity of 0 gives an infinite step but the loop does not run. Since the quantity is now rejected below 1 at the start, I reword it to say the step is always finite. The remark about 4 giving about 1.5708 rad stays.

Callers see no change. The command is still registered with the same constructor and the same command name, OnUpdate keeps its enabling rule, and every input that works today still produces the same bodies. The only exceptions are a layout whose mortises overlapped, a negative gap and a selection 2 not parallel to the tube end, and none of those ever gave a sound part. The new messages follow the existing ones in tone and language, and each one is shown with MessageBox.Show, as everywhere else in the method.

A test should cover these cases: a quantity of 0, a quantity of -1, a length of 0 and a gap of -1, each stopping with its message and leaving the document unchanged. A selection with an extra edge in first position. An end face with a straight edge. A non-parallel selection 2. The overlap threshold at radius 0.05: quantity 15 must be rejected and quantity 4 accepted with length 20 and gap 4. Finally, a normal run, whose tenon and mortise bodies must match what the command produces today.

@@ -52,6 +52,25 @@
                 double tenonTubeMultipleHeigth = TenonTubeMultipleGapHeigthSpinBox.Value / 1000;
                 double tenonTubeMultipleGapLength = TenonTubeMultipleGapLengthSpinBox.Value / 1000;
 
+                // The quantity drives the rotation step and the number of copies, so it must be at
+                // least 1. A zero length gives degenerate arcs, and a negative gap would make the
+                // mortise narrower than the tenon.
+                if (tenonTubeMultipleQty < 1)
+                {
+                    MessageBox.Show("La quantité de tenons doit être au moins 1");
+                    return;
+                }
+                if (tenonTubeMultipleLength <= 0)
+                {
+                    MessageBox.Show("La longueur du tenon doit être strictement positive");
+                    return;
+                }
+                if (tenonTubeMultipleGapLength < 0)
+                {
+                    MessageBox.Show("La longueur du jeu ne peut pas être négative");
+                    return;
+                }
+
                 Window window1 = Window.ActiveWindow;
                 ICollection< IDocObject> SelectedFaces = window1.ActiveContext.Selection;
                 List<IDocObject> docobjs = new List<IDocObject>();
@@ -60,6 +79,14 @@
                 // cylinder and position 1 the plane, in the order the selection enumerates.
                 foreach (IDocObject docobj in SelectedFaces)
                 { docobjs.Add(docobj); }
+
+                // The enabled state only counts design faces, so other selected objects can still
+                // take these positions. Both positions must hold a design face.
+                if (docobjs.Count < 2 || !(docobjs[0] is IDesignFace) || !(docobjs[1] is IDesignFace))
+                {
+                    MessageBox.Show("Sélectionner uniquement la face cylindrique puis la face plane");
+                    return;
+                }
 
                     //récupération des faces  
                     IDesignFace des1 = docobjs[0] as IDesignFace;
@@ -135,6 +162,27 @@
                     ICollection<IDesignEdge> desEdges2 = designFaceMinArea.Edges;
                     IDesignEdge[] arrayOfedge = desEdges2.ToArray();
 
+                    // The sketch is drawn on the plane of this face from its first two edges, and
+                    // the ring turns around the axis of the picked edge. All of them must be
+                    // circles, otherwise the segments below stay null.
+                    if (((IHasTrimmedSurface)designFaceMinArea).Shape.Geometry.GetType().Name != "Plane")
+                    {
+                        MessageBox.Show("La face d'extrémité du tube doit être plane");
+                        return;
+                    }
+                    if (arrayOfedge.Length < 2
+                        || arrayOfedge[0].Shape.Geometry.GetType().Name != "Circle"
+                        || arrayOfedge[1].Shape.Geometry.GetType().Name != "Circle")
+                    {
+                        MessageBox.Show("La face d'extrémité du tube doit être bordée par deux arêtes circulaires");
+                        return;
+                    }
+                    if (designEdge.Shape.Geometry.GetType().Name != "Circle")
+                    {
+                        MessageBox.Show("La sélection 1 doit être cliquée près d'une arête circulaire");
+                        return;
+                    }
+
                     CurveSegment circleSegment1 = null;
                     CurveSegment circleSegment2 = null;
                     CurveSegment connectingEdge1 = null;
@@ -162,6 +210,16 @@
                     double AngleDecal = -0.5 * AngleLarge;
                     double AngleDecalpos = 0.5 * AngleLarge;
 
+                    // Each mortise spans AngleLargeWithGap and the ring steps by a full turn divided
+                    // by the quantity. A wider mortise would overlap its neighbour, and a span of a
+                    // full turn or more cannot be cut from a circle.
+                    double angularStep = 2 * Math.PI / tenonTubeMultipleQty;
+                    if (AngleLargeWithGap >= angularStep)
+                    {
+                        MessageBox.Show("Les tenons se chevauchent : réduire la longueur, le jeu ou la quantité");
+                        return;
+                    }
+
                     //Extrusion profil cobra
 
                     if (arrayOfedge[0].Shape.Geometry.GetType().Name == "Circle")
@@ -179,8 +237,8 @@
                     }
 
                     // The connecting edges join the nearest ends so the four curves close a loop.
-                    // When the distances are exactly equal, neither branch runs and both
-                    // connecting edges stay null.
+                    // When the distances are exactly equal, neither branch runs, both
+                    // connecting edges stay null and the command stops with a message.
                     if ((circleSegment1.StartPoint - circleSegment2.StartPoint).Magnitude > (circleSegment1.StartPoint - circleSegment2.EndPoint).Magnitude)
                     {
                         CurveSegment reversedSegment1 = circleSegment1.CreateReversedCopy();
@@ -196,6 +254,12 @@
 
                     }
 
+                    if (connectingEdge1 == null || connectingEdge2 == null)
+                    {
+                        MessageBox.Show("Impossible de fermer le profil du tenon");
+                        return;
+                    }
+
 
                     //Dessin gap
                     if (arrayOfedge[0].Shape.Geometry.GetType().Name == "Circle")
@@ -223,6 +287,12 @@
                     {
                         connectingEdge3 = CurveSegment.Create(circleSegment3.StartPoint, circleSegment4.StartPoint);
                         connectingEdge4 = CurveSegment.Create(circleSegment3.EndPoint, circleSegment4.EndPoint);
+                    }
+
+                    if (connectingEdge3 == null || connectingEdge4 == null)
+                    {
+                        MessageBox.Show("Impossible de fermer le profil de la mortaise");
+                        return;
                     }
 
                     //Getting direction from the selected face
@@ -232,6 +302,15 @@
 
                     SurfaceEvaluation eval = ((IHasTrimmedSurface)des2).Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                     Direction surfaceDirection = eval.Normal.UnitVector.Direction;
+
+                    // The profile is extruded along the normal of the tube end face while the depth
+                    // is measured along the normal of selection 2. Both must agree.
+                    SurfaceEvaluation evalSketch = ((IHasTrimmedSurface)designFaceMinArea).Shape.Geometry.Evaluate(PointUV.Create(0, 0));
+                    if (!(evalSketch.Normal.UnitVector.Direction.IsParallel(surfaceDirection)))
+                    {
+                        MessageBox.Show("La sélection 2 doit être parallèle à la face d'extrémité du tube");
+                        return;
+                    }
 
                     foreach (IDesignFace desFace in designFacesOnTenonFace)
                     {
@@ -377,7 +456,7 @@
                     AxisLineMortaise.Transform(placementMortaise.Inverse);
 
                     // 6.28319 is close to 2π, so a quantity of 4 gives about 1.5708 rad per step.
-                    // With a quantity of 0, the step is infinite but the loop below does not run.
+                    // Quantities below 1 are rejected at the start, so the step is always finite.
                     double rotation = 6.28319 / tenonTubeMultipleQty;
 
                     OblaLio.Api.V251.Modeler.Body copyTenon = null;
